The resistance unit settings hold a maximum refresh time for the external reference and an optional override, but nothing says which one applies, so each reader must combine them itself. Offer the value in force as a read-only setting, leaving stored data unchanged.

The settings object carries MaxRefreshTimeInSecondsForExternalReference and, next to it, the nullable MaxRefreshTimeInSecondsForExternalReferenceOverride. Both are plain data members with no stated relation beyond the comment that null means "no value". Anyone who wants the limit that really applies has to know that the override exists, test it for null and fall back. Forgetting that step fails quietly, because the base value still looks like a sensible number of seconds. The class that owns both values is the right place to settle the rule once.

I add a get-only property that returns the override when it has a value and the base setting otherwise. Folding the rule into the getter of the base setting would be shorter, but that getter also feeds serialization, so a saved unit would then store the override as its base value and lose the configured one. Storing a third value would be no better, since it could drift from the two it comes from. A computed property without DataMember stays out of the data contract, so the serialized members keep their names and contents.

Take a base of 3600 and an override of 600. Today the two numbers sit side by side and the reader has to choose; the new property gives 600. With the same base and a null override it gives 3600. An override of 0 gives 0, because only null counts as absent; I do not treat zero or negative numbers specially, as nothing here assigns them another meaning. The result follows later assignments to either setter, since nothing is cached.

Two comments need care. The header says every other member starts at its default and is assigned through a setter, and another says the members from there on are serialized under their property names; neither holds for a computed value. Tests should pin the null, non-null and zero override cases, and that a data contract round trip keeps both inputs and writes no extra element. Code that already combines the two values elsewhere probably applies the same rule, but that still has to be checked before it switches over.

@@ -2,8 +2,10 @@
  * Carries the settings of a resistance measurement unit for data contract serialization:
  * UnitParameter's trigger and stream settings plus offsets, head and spot diameters, measuring box
  * values, hardware trigger bits and external reference settings. The constructor forwards the
- * shared arguments to UnitParameter and sets only LastZeroMeasurement. Every other member here
- * starts at its default and is assigned through its setter afterwards.
+ * shared arguments to UnitParameter and sets only LastZeroMeasurement. Every other stored member
+ * here starts at its default and is assigned through its setter afterwards.
+ * EffectiveMaxRefreshTimeInSecondsForExternalReference is computed from two of them and is not
+ * serialized.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Constants;
@@ -103,7 +105,7 @@
         public float MeasBoxGap { get; set; }
 
         /// <summary>
-        /// From here on members have no Name, so the property names are the serialized names and
+        /// From here on data members have no Name, so the property names are the serialized names and
         /// renaming one changes the stored data.
         /// </summary>
         [DataMember]
@@ -126,6 +128,20 @@
         public int? MaxRefreshTimeInSecondsForExternalReferenceOverride { get; set; }
 
         /// <summary>
+        /// The refresh time in force: the override if it has a value, 0 included, otherwise
+        /// MaxRefreshTimeInSecondsForExternalReference. Not a data member, so the stored data
+        /// keeps both settings apart.
+        /// </summary>
+        public int EffectiveMaxRefreshTimeInSecondsForExternalReference
+        {
+            get
+            {
+                return MaxRefreshTimeInSecondsForExternalReferenceOverride
+                       ?? MaxRefreshTimeInSecondsForExternalReference;
+            }
+        }
+
+        /// <summary>
         /// Serialized as KarenzTimeInSecondsForExternalReference, not under the property name.
         /// </summary>
         [DataMember(Name = "KarenzTimeInSecondsForExternalReference")]
